Saving a free-time discount applies the same rules to its time window whether the record is new or already exists: start before end, no overlap with issued periods, and times cut to the whole minute. Today those rules are written out in full for each case, with the same messages repeated, so a change made for one case can easily be missed in the other. Each rule should be stated once and hold for both. What users get must not change: same stored times, same error texts, same order of checks.

SaveFreeTime handles a new record and an existing one in two branches, and both carry the same window rules by hand. Each compares StartTime with EndTime and throws, later calls CheckCouponTimeValid and throws with a second message, and then reformats both times to zero the seconds. The only real difference is the flag passed to the overlap check: false for a new record, true for an existing one, so that the record's own AutoID is left out of the search. Everything else is a copy at a deeper indentation.

The start and end comparison is the plainest case, because a private method called Valid already holds it, with the same >= operator, the same plain Exception and the same text. Both branches can call that method where their own comparison stands now. Nothing new is needed for this part, and the rule that equal times are rejected then has one home for both kinds of free-time save.

The overlap check and the rounding have no shared home yet, so I add a small private method, SettleFreeTimeWindow, directly after Valid. It takes the same edit flag that CheckCouponTimeValid takes, passes it on, throws the existing overlap message when the answer is false, and otherwise cuts both times to the minute. I keep these two steps together because their order matters: the overlap search has to see the submitted times, and only afterwards are the seconds dropped. With both steps in one body, one branch can no longer end up in a different order from the other.

I considered folding the Valid call into the new method as well, which would leave a single call per branch. I decide against it because both branches read base.OperID and set the operator and time fields between the two checks. Moving the first comparison below those lines, or the overlap query above them, would change what happens first if reading the operator fails. That is probably rare, but a tidy-up should not touch it, so each call stays exactly where its check stands now. I also do not push the rounding or the exception into CheckCouponTimeValid, since that method answers with a bool and its callers should go on getting just that.

As an example, take a new record from 2024-05-01 08:30:45 to 2024-05-01 10:15:20 that clashes with nothing. Under the present lines the comparison passes, the overlap search runs with 08:30:45 and 10:15:20, and the model then holds 08:30:00 and 10:15:00. Under the new lines Valid passes, SettleFreeTimeWindow runs the same search with the same values and false as the flag, and the model ends with the same two times. If the window does clash, both versions throw the overlap message before any rounding takes place.

For the other error, take an existing record whose start and end are both 10:00:00. The present comparison is >=, so it throws 起始时间不能大于结束时间 before MOperID is set. Valid uses the same comparison and text, so the result is identical and the overlap search is not reached.

One oddity stays as it is on purpose. A window from 08:30:10 to 08:30:50 passes the first check, and rounding then turns both ends into 08:30:00, because the comparison is not repeated afterwards. Rejecting such a window may be sensible, but it would be a new result for the user and belongs in a separate decision. Once the rounding lives in one method, that decision has a single place to go.

Tests should pin down, for both branches, the rounded times, the two message texts, and that the overlap search receives the seconds as submitted. The edit flag deserves its own case: saving an existing record with its window unchanged must succeed, which would fail if false were passed there. The copying of Name and its neighbours from the payload follows straight after the window handling, and I leave it alone because it has nothing to do with the window rules.

@@ -281,6 +281,23 @@
                 throw new Exception("起始时间不能大于结束时间");
         }
         /// <summary>
+        /// 检查免费时段是否重叠，通过后将起止时间取整到分钟
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="model"></param>
+        private void SettleFreeTimeWindow(bool edit, Park_YC_Discount model)
+        {
+            // The overlap check runs on the submitted times, before the seconds are zeroed
+            // below.
+            if (!CheckCouponTimeValid(edit, model))
+            {
+                throw new Exception("折扣时段不能与已发行折扣时段重叠！");
+            }
+            // Rounds both times down to the whole minute, e.g. 08:30:45 becomes 08:30:00.
+            model.StartTime = Convert.ToDateTime(model.StartTime.ToString("yyyy-MM-dd HH:mm:00"));
+            model.EndTime = Convert.ToDateTime(model.EndTime.ToString("yyyy-MM-dd HH:mm:00"));
+        }
+        /// <summary>
         /// 检查时间段是否重叠
         /// </summary>
         /// <param name="model"></param>
@@ -426,20 +443,11 @@
 
                 // The form sends OnlyOneAssist as text; only "1" makes the discount single-use.
                 model.OnlyOne = (json.OnlyOneAssist == "1");
-                if (model.StartTime >= model.EndTime)
-                    throw new Exception("起始时间不能大于结束时间");
+                Valid(model);
                 model.Status = 0;
                 model.COperID = base.OperID;
                 model.CDateTime = DateTime.Now;
-                // The overlap check runs on the submitted times, before the seconds are zeroed
-                // below.
-                if (!CheckCouponTimeValid(false, model))
-                {
-                    throw new Exception("折扣时段不能与已发行折扣时段重叠！");
-                }
-                // Rounds both times down to the whole minute, e.g. 08:30:45 becomes 08:30:00.
-                model.StartTime = Convert.ToDateTime(model.StartTime.ToString("yyyy-MM-dd HH:mm:00"));
-                model.EndTime = Convert.ToDateTime(model.EndTime.ToString("yyyy-MM-dd HH:mm:00"));
+                SettleFreeTimeWindow(false, model);
                 // Name, Mobile and Comment are assigned only when the payload value is non-empty.
                 if (!string.IsNullOrEmpty(json.Name))
                 {
@@ -473,17 +481,11 @@
                         throw new Exception("已使用数据不能修改！");
                     }
                     model.OnlyOne = (json.OnlyOneAssist == "1");
-                    if (model.StartTime >= model.EndTime)
-                        throw new Exception("起始时间不能大于结束时间");
+                    Valid(model);
                     model.MOperID = base.OperID;
                     model.MDateTime = DateTime.Now;
                     // The true flag excludes this record's own AutoID from the overlap search.
-                    if (!CheckCouponTimeValid(true, model))
-                    {
-                        throw new Exception("折扣时段不能与已发行折扣时段重叠！");
-                    }
-                    model.StartTime = Convert.ToDateTime(model.StartTime.ToString("yyyy-MM-dd HH:mm:00"));
-                    model.EndTime = Convert.ToDateTime(model.EndTime.ToString("yyyy-MM-dd HH:mm:00"));
+                    SettleFreeTimeWindow(true, model);
                     if (!String.IsNullOrEmpty(json.Name))
                     {
                         model.Name = json.Name;
